When an advanced-toggle programming model is newly created, its modification record gets the parent ID and type but none of the property values. Only an update carries the extended object ID and the on, off and double-tap preset IDs. A consumer that needs those values for a new model has to read the row again. Code that creates the reader should be able to choose further update actions whose records carry the same properties. Readers created with only a system ID must behave as they do today.

The switch on DatabaseUpdateAction has a single case, DatabaseUpdateActions.Update, and the AddProperty calls sit inside it. Every other action falls through the switch without adding anything. The comment above the case says so for New, and the header repeats it: New and other actions get only the parent ID and type. The values are not missing at that point, because databaseData already holds the stored row. They are simply not copied for any action except an update.

The obvious fix is a second case label for New next to Update. I decide against it because it would change the record of every newly created model for every consumer at once. Whatever processes these records probably treats a property list on a new object differently from an empty one, and that still has to be checked. An opt-in lets the code that creates the reader decide, and leaves existing records alone until it does.

I therefore add a second constructor that takes the system ID and any number of additional DatabaseUpdateActions values. Taking actions instead of a single boolean for New keeps the option in the terms the switch already uses, and it covers the other actions without another parameter later. Update is not something the caller has to list. It keeps its own case, so no argument can turn its properties off. The existing constructor stays as a separate signature and passes an empty array. The factory creates this reader with only systemId, so that call still compiles and gets a reader with no additional actions.

Inside the switch, a default section checks whether the action is in the additional set and, if so, uses goto case DatabaseUpdateActions.Update. I prefer this to a second block of AddProperty calls, because two lists of the same properties can drift apart when someone adds a preset. Moving the calls into a helper method would also avoid duplication, but it would move all of them for no gain in behaviour. With goto case, a chosen action gets exactly the properties an update gets, under the same PropertyId keys and in the same order.

Take a stored row with ExtendedObjectID 12 and DoubleTapPresetID 7, and a record whose action is New. Today the switch matches nothing, so neither 12 nor 7 reaches the record. With a reader built from only a system ID, the default section finds an empty set and breaks, so the result is the same. With a reader built with New as an additional action, the default section jumps to the Update case. The record then receives 12 under AdvanceToggleProgrammingModelExtendedObject and 7 under AdvancedToggleProgrammingModelDoubleTapPreset, along with the on and off preset IDs. An Update record gets these values from either reader.

A few inputs need a thought. Naming Update as an additional action is harmless, since its own case matches first and the properties are added once. Naming the same action twice is also harmless, because the actions are kept in a HashSet. That set is a copy, so a caller that later modifies its array does not change the reader. Passing a null array makes the HashSet constructor throw ArgumentNullException at construction, which I find acceptable for a wrong argument. The header and the comment in the switch both state the old rule without exception, so both have to describe the default and the choice.

A test should pin down three things. A reader built with only a system ID adds no properties for New and adds all four for Update. A reader built with New as an additional action adds the same four keys and values for New as for Update. An action that is neither Update nor chosen still adds nothing, even when another action has been chosen.

@@ -1,8 +1,9 @@
 /*
  * Turns a changed advanced-toggle programming model into the parent link and property list of its
- * modification record, reading the stored row by object ID through the inherited lookup. Only
- * updates add properties: the extended object ID and the on, off and double-tap preset IDs, each
- * under its PropertyId key. New and other actions get only the parent ID and type.
+ * modification record, reading the stored row by object ID through the inherited lookup. By default
+ * only updates add properties: the extended object ID and the on, off and double-tap preset IDs,
+ * each under its PropertyId key. New and other actions get only the parent ID and type, unless the
+ * reader is constructed with them as additional property actions.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DBDataProviders;
@@ -12,13 +13,26 @@
 {
   public class AdvancedToggleProgrammingModelSQLiteDataReader: ProcessorDBDataReaderBase, ITweakedPropertyDataBuilder
   {
+    // Actions besides Update whose modification records also carry the property values.
+    private readonly HashSet<DatabaseUpdateActions> additionalPropertyActions;
+
     public override SQLiteTables SQLiteTable => SQLiteTables.AdvancedToggleProgrammingModel;
 
     public override IList<string> TableColumns => typeof(AdvancedToggleProgrammingModelTableColumns).GetEnumNames();
 
     public AdvancedToggleProgrammingModelSQLiteDataReader(uint systemId)
+      : this(systemId, new DatabaseUpdateActions[0])
+    {
+    }
+
+    // Records with one of the additional actions get the same properties as an update. Update itself
+    // always adds them and does not have to be listed.
+    public AdvancedToggleProgrammingModelSQLiteDataReader(
+      uint systemId,
+      params DatabaseUpdateActions[] additionalPropertyActions)
       : base(systemId)
     {
+      this.additionalPropertyActions = new HashSet<DatabaseUpdateActions>(additionalPropertyActions);
     }
 
     protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader)
@@ -37,8 +51,8 @@
 
         switch (databaseModificationsDBData.DatabaseUpdateAction)
         {
-          // There is no New case, so a newly created model carries no property values in its
-          // record.
+          // Update always carries the property values. Any other action, New included, carries them
+          // only if it was passed to the constructor; the default section checks that.
           case DatabaseUpdateActions.Update:
             databaseModificationsDBData.AddProperty(
               (uint)PropertyId.AdvanceToggleProgrammingModelExtendedObject,
@@ -53,6 +67,12 @@
               (uint)PropertyId.AdvancedToggleProgrammingModelDoubleTapPreset,
               databaseData.DoubleTapPresetID);
             break;
+          default:
+            if (additionalPropertyActions.Contains(databaseModificationsDBData.DatabaseUpdateAction))
+            {
+              goto case DatabaseUpdateActions.Update;
+            }
+            break;
         }
       }
     }
